The iron-ball job tests can fail when the game is right and pass when it is wrong. The ball's turn is checked against a raw angle, so a ball resting under 16 degrees reads as just under 360 after the drag and the check fails. Animated values such as the slide-in position and the brushed spot's scale must equal 0 exactly. The grade checks only confirm that the expected item was granted, not that the other grade was withheld. The five-ball run looks at the count only at the end. The checks should be exact about what the game means.

The part-time job test reads the ball's y rotation through `ball.eulerAngles.y` and compares it with `Assert.Equal(..., 3)`. It stores `turned` before brushing. It then expects the same value after a drag that starts on a dirt spot, and `turned - 16f` after the same drag started on the ball. Unity reports euler angles in the range 0 to 360, but `turned - 16f` is plain arithmetic. Nothing the test does before `turned` is read fixes where the ball rests, so the subtraction can land below 0.

Here is an example. If `turned` is 10, the drag on the ball brings the rotation to 354, but the test expects -6 and fails even though the game did exactly the 16-degree turn the comment describes. If `turned` is 100, both sides are 84 and the test passes. Whether it passes depends on where the ball happens to rest, not on the brushing logic. The same trap sits on the first check. A resting angle of 0 that reads back as 359.9995 after the dirt drag would also fail, although the ball did not move.

The fix is to compare angles the short way round. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed difference in -180 to 180. Under that comparison -6 and 354 are 0 apart, and 84 against 84 is still 0, so no passing case changes. I want a small helper next to `WashAndWait` that asserts the absolute delta is under a thousandth of a degree. That keeps about the same tolerance as precision 3, and its message shows both angles. Normalising only the expected side with a modulo would also work, but it still breaks at the 0/360 seam when the reading lands on the other side by a rounding hair. The delta handles both sides.

While I am there, I also want to pin down that pressing Dirt2 and then the ball with no drag leaves the angle at `turned - 16f`. The comment already says that sequence brushes nothing. A press with no drag probably does not rotate the ball either, and an angle check there would catch a press that turns the ball by itself. I will extend the comment to say this.

The second weakness is exact float equality on values that animation produces. `Play.Find("Canvas/Explain3").transform.position.x` is compared with `0f` with no precision. It comes from a slide that starts off screen, since Explain1 sits beyond 400 before it moves. The Dirt2 `localScale.x` after the wash is also compared with `0f` exactly, and that value comes from a scale-down. A tween that stops at a tiny epsilon instead of exactly 0 would fail both checks, even though the panel is in place and the spot is gone. The rest of the file already passes precision 3 for floats such as `fillAmount`, so I will do the same for these two. That stays in the file's style and keeps the check as strict as the other float checks.

The third weakness is in the grading. The part-time test ends with one wash and asserts `Assert.Contains(3, SaveData.itemIds)`. The five-ball test asserts `Assert.Contains(2, SaveData.itemIds)`. The comment there says it grants item 2 "instead of 3". If the grading wrongly granted both items, or added the lower grade on top of the higher one, both tests would still pass. I will add `Assert.DoesNotContain(2, ...)` to the single-wash case and `Assert.DoesNotContain(3, ...)` to the five-ball case, so that "instead of" is actually checked. This rests on `Play.Fresh` starting from clean save data. It takes the full clear list each time, so it probably also resets the item list, but that still has to be confirmed. If it did not, the part-time test would depend on test order, and that would be a problem worth knowing about anyway.

The fourth weakness is the five-ball loop. It runs four washes, each followed by Continue, then a fifth wash, and only then reads `Canvas/CleanCount`. A wash that did not count could be hidden if another step counted twice, and the confirm text is never checked after the first wash. The part-time test fixes the wording: one wash gives "1個洗いました。あと4個です。続けますか？". So after wash n of five, the confirm text should say n washed and 5 - n left, and the counter should read n/5, following the shown "5/5" format. I will count the loop from 1 to 4 so the index is the number of washes done. Then I check both texts before tapping Continue. The loop still runs four times, and `WashAndWait` still does the washing, so the timing is the same as today.

For the loop, here is what the values look like. At i = 1 the expected texts are "1/5" and "1個洗いました。あと4個です。続けますか？". At i = 4 they are "4/5" and "4個洗いました。あと1個です。続けますか？". The fifth wash then checks "5/5" as before. At the old counting start of 0 these strings would be off by one, which is why I change the bounds rather than add 1 in every expression.

I am not touching the character select and progress tests. Their checks are on text, sprite names, fill amounts with precision, and colours. None of them mixes up the wrap or exactness issues. Keeping the job changes in one place keeps the purpose clear.

For edge cases, the angle helper treats 360 and 0 as equal and -6 and 354 as equal. It still fails a real mistake such as a turn of 15 or 17 degrees, because the delta would be 1 degree. A drag that turned the ball the opposite way, to `turned + 16f`, gives a delta of 32 and fails, which is correct. The precision-3 position check still rejects a panel that stopped off screen, since anything beyond 0.0005 away fails.

No names other files might use change. `Open`, `WashAndWait` and the test methods keep their signatures. The new helper is private to the class, and every existing assertion stays as strict as before, or stricter, except the two exact float checks, which now allow precision 3.

@@ -87,6 +87,16 @@
 		Play.Run("tap Canvas/DebugPanel/Clean", "wait 6");
 	}
 
+	/// <summary>
+	/// Asserts two y angles match within a thousandth of a degree, measured the short way round,
+	/// because eulerAngles reports 0 to 360 and a turn across 0 wraps to just under 360.
+	/// </summary>
+	static void AssertAngle(float expected, float actual)
+	{
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.001f,
+			"expected angle " + expected + " but was " + actual);
+	}
+
 	[Fact]
 	public void Part_time_job_brushes_dirt_and_grants_the_graded_item()
 	{
@@ -101,25 +111,28 @@
 		Assert.True(Play.Find("Canvas/Explain1").transform.position.x > 400f);
 		Play.Run("tap Canvas/Explain1/Next", "tap Canvas/Explain2/Next", "wait 1");
 		Assert.False(Play.Active("Canvas/Explain1"));
-		Assert.Equal(0f, Play.Find("Canvas/Explain3").transform.position.x);
+		Assert.Equal(0f, Play.Find("Canvas/Explain3").transform.position.x, 3);
 		Play.Run("tap Canvas/Explain3/Start", "wait 2");
 		var ball = Play.Find("Tasks/Task1/IronBall").transform;
 		float turned = ball.eulerAngles.y;
 		// A 20-pixel drag that starts on a dirt spot brushes it (50%) and leaves the ball's angle;
 		// the same drag started on the ball lowers its y angle by 16 degrees.
 		Play.Run("press Tasks/Task1/IronBall/Dirt1", "drag 20 0", "release");
-		Assert.Equal(turned, ball.eulerAngles.y, 3);
+		AssertAngle(turned, ball.eulerAngles.y);
 		Assert.Equal("50%", Play.Get<Text>("Canvas/Cleaness/Text").text);
 		Play.Run("press Tasks/Task1/IronBall", "drag 20 0", "release");
-		Assert.Equal(turned - 16f, ball.eulerAngles.y, 3);
+		// Below 16 degrees the turn wraps, so a ball resting at 10 reads 354, not -6.
+		AssertAngle(turned - 16f, ball.eulerAngles.y);
 
-		// Pressing Dirt2 and then the ball with no release brushes nothing; pressing and releasing
-		// Dirt2, then waiting six seconds, reaches 100% and scales the spot to 0.
+		// Pressing Dirt2 and then the ball with no release brushes nothing and, with no drag,
+		// leaves the ball's angle; pressing and releasing Dirt2, then waiting six seconds, reaches
+		// 100% and scales the spot to 0.
 		Play.Run("press Tasks/Task1/IronBall/Dirt2", "wait 0.1", "press Tasks/Task1/IronBall", "wait 0.1");
 		Assert.Equal("50%", Play.Get<Text>("Canvas/Cleaness/Text").text);
+		AssertAngle(turned - 16f, ball.eulerAngles.y);
 		Play.Run("press Tasks/Task1/IronBall/Dirt2", "release", "wait 6");
 		Assert.Equal("100%", Play.Get<Text>("Canvas/Cleaness/Text").text);
-		Assert.Equal(0f, Play.Find("Tasks/Task1/IronBall/Dirt2").transform.localScale.x);
+		Assert.Equal(0f, Play.Find("Tasks/Task1/IronBall/Dirt2").transform.localScale.x, 3);
 		Assert.Equal("1個洗いました。あと4個です。続けますか？", Play.Get<Text>("Canvas/ContinueConfirm/Text").text);
 		Play.Run("tap Canvas/ContinueConfirm/Finish");
 		Assert.Equal("普通の鉄球をもらって終わりますか？", Play.Get<Text>("Canvas/FinishConfirm/Text").text);
@@ -130,6 +143,7 @@
 		Play.Run("tap Canvas/ContinueConfirm/Finish", "tap Canvas/FinishConfirm/OK");
 		Assert.Equal("普通の鉄球(メイ)を手に入れた！", Play.Get<Text>("Canvas/ItemGain/Text").text);
 		Assert.Contains(3, SaveData.itemIds);
+		Assert.DoesNotContain(2, SaveData.itemIds);
 		Assert.Contains("A-2-2", SaveData.jobEndScenarioSet);
 		Play.Run("wait 5.1");
 		Assert.Equal("Home", Play.Scene);
@@ -143,15 +157,18 @@
 		GameContext.scenarioLabel = null;
 		GameContext.scenarioBackSceneName = SceneName.Debug;
 		Play.Run("load Job", "wait 2.1", "tap Canvas/Explain1/Next", "tap Canvas/Explain2/Next", "tap Canvas/Explain3/Start", "wait 2");
-		// Four washes each followed by Continue, then a fifth, reach 5/5; this grants item 2
-		// instead of 3 and returns to the Debug scene.
-		for (int i = 0; i < 4; i++) {
+		// Four washes each followed by Continue, each counted as it happens, then a fifth, reach
+		// 5/5; this grants item 2 instead of 3 and returns to the Debug scene.
+		for (int i = 1; i <= 4; i++) {
 			WashAndWait();
+			Assert.Equal(i + "/5", Play.Get<Text>("Canvas/CleanCount").text);
+			Assert.Equal(i + "個洗いました。あと" + (5 - i) + "個です。続けますか？", Play.Get<Text>("Canvas/ContinueConfirm/Text").text);
 			Play.Run("tap Canvas/ContinueConfirm/Continue", "wait 2");
 		}
 		WashAndWait();
 		Assert.Equal("5/5", Play.Get<Text>("Canvas/CleanCount").text);
 		Assert.Contains(2, SaveData.itemIds);
+		Assert.DoesNotContain(3, SaveData.itemIds);
 		Play.Run("wait 5.1");
 		Assert.Equal("Debug", Play.Scene);
 	}
